The "all users" checkbox in the user selection dialog drifts away from the list it summarises. It is only worked out again when a user from the initial load changes selection. Loading users who are already selected, adding a user or removing one leaves the old state standing, and selecting a user added later never reaches the box. An emptied list can even show as checked. The box should always reflect the users currently in the list, showing unchecked when there are none, and bound views should be notified when loading, adding or removing changes the list.

AllElementsAreChecked is a summary of the users' IsSelected flags, but the present code treats it as something that only one event can move. User_PropertyChanged recomputes it when an observed user reports a change of IsSelected, and the setter writes it when someone ticks the box. Nothing else touches it, although the answer depends just as much on which users are in the list as on how each of them is flagged.

The root cause sits in how observation is set up. CopyFromViewData fills the collection and then calls AttachToAvailableUsers, which subscribes to whoever is present at that moment; the comment there says as much. AddChild and CreateItemInUsers put further users into the same collection without subscribing to them, and RemoveItemFromUsers takes users out without unsubscribing. None of the four paths recomputes the box, so the summary can be stale straight after any of them.

Take a dialog with two users, both selected, where the box is true. CreateItemInUsers appends a third user, which presumably starts out unselected. Under the present lines the box stays true over a selected, selected, unselected list, and selecting or deselecting the third user changes nothing, because nobody listens to it. With the new lines the append is followed by a subscription and a recomputation: not all are unselected, not all are selected, so the box becomes null. Selecting the third user then turns it to true.

Removal fails in the mirror image. With one selected and one unselected user the box is null. Removing the unselected one leaves a single selected user, yet today the box stays null. Afterwards it should read true, and it does once the removal recomputes. Removing the remaining user as well leaves an empty list, and the new computation gives false for that.

The empty list deserves its own decision. The present handler tests the all-selected case first, and All over an empty sequence is true, so an empty list evaluates to checked. That happens today when a removed user, still subscribed, changes its selection after the list has been emptied. Once removal itself recomputes, the case becomes ordinary, and a checked box above nothing would be plainly wrong. I test the all-unselected case first, which is also true for an empty sequence, and the result is unchecked without a separate count check.

For any list with at least one user the order of the two tests makes no difference, since all selected and all unselected cannot both hold. Two selected out of five still gives null, five out of five still gives true, and none out of five still gives false. The reordering therefore affects exactly one input, the empty list, and that is the one I want to change.

I pull the computation out of the event handler into a small method that returns the state, plus one that stores it and raises the notification. The handler keeps its filter on IsSelected and then delegates. The store still goes to the backing field and not through the property, for the reason the existing comment gives: the setter would push the value back onto the users. That comment moves along with the assignment it explains.

The setter needs a matching adjustment. It stores the requested value, toggles the users, and raises the notification. With users present, their change events bring the field into line, but with an empty list there are no events, and assigning true would leave the box checked above nothing. I finish the setter with the same recomputation, which also raises the notification the setter raised before. A caller who assigns true to an empty dialog therefore reads back false, which follows from the rule that the list decides.

Loading needs more than a recomputation at the end. If the view data is copied a second time, the present code subscribes again to everyone in the list, and any user instance that survived the copy would then be handled twice. Whether the collection reuses instances probably depends on the framework's copy routine, so I do not want to rely on it either way. Detaching from the current users before the refill, and attaching to the new ones afterwards, covers both possibilities and also releases users who drop out.

For the same reason, attaching to a single user first removes any existing handler. Removing a handler that is not there is harmless for an ordinary event, so this costs nothing and guarantees one subscription per user even if some path reaches the same instance twice. Keeping a separate list of observed users would give the same guarantee, but it would be a second record of membership to keep aligned with the collection, and that is the sort of drift I am trying to remove.

The other candidate is to listen to the collection's own change event and react there. It looks attractive because it would catch every path at once. A reset event, however, does not say which items left, so that route needs the extra record of observed users again, and I would have to check that the framework's copy routine raises events in a usable way. The list changes in only a handful of methods in this class, so explicit calls in those places are easier to follow.

Removal has one edge to respect. Passing an item that is not in the list, or null, is presently a quiet no-op as far as this method is concerned, and I want it to stay that way. Remove reports whether it took anything out, so the method returns early when it did not, and only a real removal detaches the user and recomputes. Without that check a null argument would fail on the event access.

What callers notice is limited to the box and its notifications. Loading, adding and removing now raise a change for AllElementsAreChecked, even where the computed state happens to equal the old one, just as the handler already raises it on every selection change. I keep that uniform instead of adding a comparison, since a redundant notification only makes a binding read the value again. The command that adds users to a resource pool reads SelectedElements from this dialog, and no user's IsSelected is altered by the recomputation.

Tests should pin the state after each path. Loading only selected users should give true, and loading a mixture should give null. Adding an unselected user to a fully selected list should give null, and selecting that new user should bring back true. Removing the only unselected user should give true, removing the last user should give false, and assigning true to an empty list should read back false. A removed user whose selection changes later should raise nothing on the dialog, and after two loads a single selection change should raise exactly one notification.

@@ -75,7 +75,9 @@
                     // Only true or false is pushed to the users. Null leaves each user's selection
                     // as it is.
                     ToggleAllElements(_allElementsAreChecked);
-                    FirePropertyChanged(nameof(AllElementsAreChecked));
+                    // The users have the last word. Without any user no IsSelected change arrives,
+                    // and the box has to fall back to unchecked here.
+                    UpdateAllElementsAreChecked();
                 }
             }
         }
@@ -93,6 +95,34 @@
             {
                 user.IsSelected = newIsSelectedValue;
             }
+        }
+
+        /// <summary>
+        /// Brings the tri-state box in line with the users currently in the list. To be called
+        /// whenever a user's selection or the list itself has changed.
+        /// </summary>
+        private void UpdateAllElementsAreChecked()
+        {
+            // The backing field is written directly rather than through AllElementsAreChecked.
+            // Going through the setter would run ToggleAllElements again and overwrite a mixed
+            // selection.
+            _allElementsAreChecked = GetSelectionStateOfUsers();
+            FirePropertyChanged(nameof(AllElementsAreChecked));
+        }
+
+        /// <summary>
+        /// Returns true if all users are selected, false if none is selected and null for a mixed
+        /// selection.
+        /// </summary>
+        private bool? GetSelectionStateOfUsers()
+        {
+            // With an empty user list both checks are true. The all-unselected check comes first,
+            // so the box then shows unchecked.
+            if (Users.All(cur => !cur.IsSelected)) return false;
+            if (Users.All(cur => cur.IsSelected)) return true;
+
+            // A mixed selection, for example 2 of 5 users selected, shows as indeterminate.
+            return null;
         }
 
         //-------------------------------------------------------------------------------------------------------
@@ -184,7 +214,10 @@
             {
                 // The cast throws if a child of another type arrives under the Users property
                 // name.
-                _users.Add((UserViewModel)childViewModel);
+                var user = (UserViewModel)childViewModel;
+                _users.Add(user);
+                AttachToUser(user);
+                UpdateAllElementsAreChecked();
             }
             else
             {
@@ -198,18 +231,43 @@
         {
             var specificViewData = (SelectUsersDialogData)viewData;
             Name = specificViewData.Name;
-            // Handlers are attached only after the collection is filled, so only users present at
-            // this point are observed.
+            // Users of an earlier copy are released before the collection is refilled, so a user
+            // that leaves the list is no longer observed.
+            DetachFromAvailableUsers();
             _users.CopyFromViewDataCollection(this, specificViewData.Users);
             AttachToAvailableUsers();
+            // Users can arrive already selected, so the box is settled once all are present.
+            UpdateAllElementsAreChecked();
         }
 
         private void AttachToAvailableUsers()
         {
             foreach (var user in Users)
             {
-                user.PropertyChanged += User_PropertyChanged;
-            }
+                AttachToUser(user);
+            }
+        }
+
+        private void DetachFromAvailableUsers()
+        {
+            foreach (var user in Users)
+            {
+                DetachFromUser(user);
+            }
+        }
+
+        /// <summary>
+        /// Observes the user's selection. A user that is already observed is not observed twice.
+        /// </summary>
+        private void AttachToUser(UserViewModel user)
+        {
+            DetachFromUser(user);
+            user.PropertyChanged += User_PropertyChanged;
+        }
+
+        private void DetachFromUser(UserViewModel user)
+        {
+            user.PropertyChanged -= User_PropertyChanged;
         }
 
         /// <summary>
@@ -220,28 +278,7 @@
         {
             if (e.PropertyName != nameof(UserViewModel.IsSelected)) return;
 
-            // With an empty user list both checks are true. Because the all-selected branch is
-            // tested first, the box then shows checked.
-            bool allIsSelected = Users.All(cur => cur.IsSelected);
-            bool allIsUnselected = Users.All(cur => !cur.IsSelected);
-            if (allIsSelected)
-            {
-                // The backing field is written directly rather than through AllElementsAreChecked.
-                // Going through the setter would run ToggleAllElements again and overwrite a mixed
-                // selection.
-                _allElementsAreChecked = true;
-            }
-            else if (allIsUnselected)
-            {
-                _allElementsAreChecked = false;
-            }
-            else
-            {
-                // A mixed selection, for example 2 of 5 users selected, shows as indeterminate.
-                _allElementsAreChecked = null;
-            }
-
-            FirePropertyChanged(nameof(AllElementsAreChecked));
+            UpdateAllElementsAreChecked();
         }
 
         //-------------------------------------------------------------------------------------------------------
@@ -287,6 +324,8 @@
             }
             // New items are always appended at the end of Users.
             _users.Add(this, newItem);
+            AttachToUser(newItem);
+            UpdateAllElementsAreChecked();
             return newItem;
         }
 
@@ -297,7 +336,11 @@
         /// <param name="item">The item that shall be removed from collection.</param>
         public void RemoveItemFromUsers(UserViewModel item)
         {
-            _users.Remove(item);
+            // An item that is not in the list changes nothing.
+            if (!_users.Remove(item)) return;
+
+            DetachFromUser(item);
+            UpdateAllElementsAreChecked();
         }
 
         #endregion
